Both spin-impact launch paths throw each rigidbody's instance ID into a new HashSet just to avoid launching the same body twice and to count how many moved. GetComponentsInChildren already lists each rigidbody once, so the set only hides the simple rule: launch every non-kinematic body and count it. The loop is also copied almost word for word between the NPC launch and the local lift. Separately, both teardown paths rely on a two-line restore-then-null pair whose order matters. I want both idioms expressed plainly, with no change to which bodies move, the velocities they get, or the return value.

Today TryApplySpinThrownImpact ends with a loop over targetRoot.GetComponentsInChildren<Rigidbody>(true). For each entry it skips nulls and kinematic bodies, and also skips any body whose GetInstanceID is already in a freshly allocated HashSet<int>. Every surviving body gets horizontal + Vector3.up * verticalSpeed as its velocity and a WakeUp call. The method then returns launched.Count > 0. ApplyLocalSpinImpactLift has the same loop with the same set, run over BoneLib.Player.PhysicsRig, except that it throws the count away.

The HashSet is the awkward part. GetComponentsInChildren returns each component exactly once, so the !launched.Add(...) branch can never skip anything. In practice the set is just a counter that allocates, hashes an ID per body and reads like a guard against a duplicate case that does not exist. A reader of the NPC path has to work out that launched.Count means "number of non-null, non-kinematic bodies" and that no dedup is really happening. The comment above it, which says each body is launched at most once because of the set, credits the set with something the engine call already guarantees.

The second copy matters as much as the first. The doc comment on ApplyLocalSpinImpactLift says the local lift works "the same way the NPC launch works", but that is only true because the loop was pasted. If someone changes one, for example to leave out a particular kind of body, the other quietly keeps the old behaviour.

My plan is one small static helper next to HeightToVerticalSpeed. It takes a root Transform and a velocity, walks the root's rigidbodies including inactive ones, skips nulls and kinematic bodies, sets the velocity, wakes the body and increments a plain int. It returns that int. The NPC path becomes return LaunchRigidbodies(targetRoot, horizontal + Vector3.up * verticalSpeed) > 0. The local lift calls the same helper on BoneLib.Player.PhysicsRig.transform and ignores the result. I take a Transform rather than the rig component because both call sites already have or can reach a Transform, and the NPC path already calls GetComponentsInChildren<Rigidbody>(true) on one. PhysicsRig's transform belongs to the same GameObject as the rig component, so the search covers exactly the same bodies as before.

I compute the velocity once at the call site and pass it in, where the old loop rebuilt the same expression for every body. Both operands are fixed for the whole loop, so every body still gets a bit-identical vector. I keep the null check inside the helper. Dropping it is a different change and might matter for Il2Cpp arrays.

Two examples check that nothing observable changes. First, an NPC whose puppet root holds three rigidbodies, one of them kinematic, hit by a body moving at (6, 2, 8) with npcHeight 2. The old loop adds two instance IDs, sets both free bodies to (2.7, about 6.26, 3.6), and returns 2 > 0, so true. The new helper launches the same two bodies with the same vector, counts 2, and the caller returns true. Second, an NPC made up only of kinematic bodies. The old set stays empty and the method returns false. The new counter stays at 0 and the method still returns false. The comment explaining that case moves to the return line so it stays next to the decision it describes.

For the local lift, a call from the receive path passes a clamped height and data.Center as the direction. The old and new code both project the direction onto the ground plane, normalise it to length 2 when its square magnitude is above 0.001, and give every free body of the physics rig that horizontal part plus the vertical speed. The signature and the early return when PhysicsRig is null stay as they are, so the existing caller compiles and behaves the same.

The second idiom is in teardown. OnLevelUnloaded carries a three-line comment warning that RestoreSuperPunchCollisionGhost(_scheduledSuperPunch) must come before _scheduledSuperPunch = null. OnDeinitializeMelon repeats the same pair without the warning. An ordering rule that needs a warning comment at one site and is silently relied on at another is better kept in one place. I give it a private method, ReleaseScheduledSuperPunch, that does the restore and then clears the field in that order. Both teardown methods call it at the same spot where the pair stands today.

I keep the restore call before the null assignment inside the helper, rather than copying the field into a local and nulling it first. The restore helper probably only uses its argument, but it could also look at _scheduledSuperPunch, and I have not checked that. Keeping the original order means even that reading behaves the same.

I deliberately leave the rest of the two teardown methods alone, even though they share most of their calls. Their orders differ in small ways. OnLevelUnloaded runs ResetPublicSpinTapSequence between CancelPublicSpin and EndLocalSpin and clears _stops and _authenticatedControllerSenders before the super punch restore. OnDeinitializeMelon clears the sender set after RestoreAllTimedSuperPunchCollisions and interleaves RestorePausedBullets and ShutdownNetworkContinuity near the top. Merging them into one shared sequence would reorder calls whose interactions I cannot vouch for. The scheduled-punch pair sits after EndLocalSpin in both, with RestoreAllTimedSuperPunchCollisions following, so it is the one piece that folds cleanly.

Edge cases for the helper follow from the old loop. A root with no rigidbodies returns 0, which makes the NPC path return false just as an empty set did. Inactive child bodies are still included because includeInactive stays true. A body that is kinematic now but becomes non-kinematic later is skipped now, as before. The System.Collections.Generic import stays because the field declarations further down still use HashSet, List and Dictionary.

The comments also have to stay accurate. The sentence in TryApplySpinThrownImpact about the set holding instance IDs goes away with the set. The "same velocity, so the ragdoll moves together" and "waking the body" explanations move into the helper, where the work now happens. The doc comment on ApplyLocalSpinImpactLift, which says the local lift works the same way as the NPC launch, becomes literally true, so it needs no change. The long warning comment in OnLevelUnloaded moves into the new method's summary, where it covers both callers.

A test for this should pin down the count and the velocities rather than the mechanism. Give a hierarchy with a mix of active, inactive and kinematic rigidbodies to the NPC path and assert that the return value is true exactly when at least one non-kinematic body exists. Every non-kinematic body should end up with horizontal + up * sqrt(2·g·h), and kinematic bodies should keep their velocity untouched. For teardown, a test should check that after either OnLevelUnloaded or OnDeinitializeMelon the scheduled punch field is null and its ghosted collision pairs were handed to the restore helper while it was still set.

@@ -104,36 +104,45 @@
             // at 4.5. For example, a velocity of (6, 2, 8) projects to (6, 0, 8), which has
             // magnitude 10 and is scaled to (2.7, 0, 3.6).
             Vector3 horizontal = Vector3.ClampMagnitude(Vector3.ProjectOnPlane(sourceBody.velocity, Vector3.up), 4.5f);
-            // The set holds instance IDs, so each body is launched at most once, and its count
-            // becomes the return value.
-            HashSet<int> launched = new HashSet<int>();
-            foreach (Rigidbody body in targetRoot.GetComponentsInChildren<Rigidbody>(true))
-            {
-                // Kinematic bodies are skipped and not counted, so an NPC made up only of
-                // kinematic bodies gives false.
-                if (body == null || body.isKinematic || !launched.Add(body.GetInstanceID()))
+            // Kinematic bodies are skipped and not counted, so an NPC made up only of kinematic
+            // bodies gives false.
+            return LaunchRigidbodies(targetRoot, horizontal + Vector3.up * verticalSpeed) > 0;
+        }
+
+        /// <summary>
+        /// Uses v = sqrt(2·g·h), the upward launch speed that rises to height h under gravity g.
+        /// Gravity's size is floored at 1 and height at 0, so the square root never gets a negative
+        /// input. With gravity -9.81 and h = 2, the speed is sqrt(39.24), about 6.26.
+        /// </summary>
+        private static float HeightToVerticalSpeed(float height)
+        {
+            return Mathf.Sqrt(2f * Mathf.Max(1f, Mathf.Abs(Physics.gravity.y)) * Mathf.Max(0f, height));
+        }
+
+        /// <summary>
+        /// Gives every non-kinematic rigidbody under root, including inactive ones, the same
+        /// velocity and wakes it, then returns how many bodies were launched. GetComponentsInChildren
+        /// lists each rigidbody once, so a plain count is enough to tell whether anything moved.
+        /// </summary>
+        private static int LaunchRigidbodies(Transform root, Vector3 velocity)
+        {
+            int launched = 0;
+            foreach (Rigidbody body in root.GetComponentsInChildren<Rigidbody>(true))
+            {
+                if (body == null || body.isKinematic)
                 {
                     continue;
                 }
 
-                // Every body gets the same velocity, so the whole ragdoll moves together instead
-                // of being pulled apart.
-                body.velocity = horizontal + Vector3.up * verticalSpeed;
+                // Every body gets the same velocity, so a whole ragdoll or rig moves together
+                // instead of being pulled apart.
+                body.velocity = velocity;
                 // Waking the body makes a sleeping rigidbody act on the new velocity.
                 body.WakeUp();
-            }
-
-            return launched.Count > 0;
-        }
-
-        /// <summary>
-        /// Uses v = sqrt(2·g·h), the upward launch speed that rises to height h under gravity g.
-        /// Gravity's size is floored at 1 and height at 0, so the square root never gets a negative
-        /// input. With gravity -9.81 and h = 2, the speed is sqrt(39.24), about 6.26.
-        /// </summary>
-        private static float HeightToVerticalSpeed(float height)
-        {
-            return Mathf.Sqrt(2f * Mathf.Max(1f, Mathf.Abs(Physics.gravity.y)) * Mathf.Max(0f, height));
+                launched++;
+            }
+
+            return launched;
         }
 
         /// <summary>
@@ -159,17 +168,7 @@
                 horizontal = horizontal.normalized * 2f;
             }
 
-            HashSet<int> launched = new HashSet<int>();
-            foreach (Rigidbody body in BoneLib.Player.PhysicsRig.GetComponentsInChildren<Rigidbody>(true))
-            {
-                if (body == null || body.isKinematic || !launched.Add(body.GetInstanceID()))
-                {
-                    continue;
-                }
-
-                body.velocity = horizontal + Vector3.up * verticalSpeed;
-                body.WakeUp();
-            }
+            LaunchRigidbodies(BoneLib.Player.PhysicsRig.transform, horizontal + Vector3.up * verticalSpeed);
         }
 
         /// <summary>
@@ -205,11 +204,7 @@
             // they have to be received again afterward.
             _stops.Clear();
             _authenticatedControllerSenders.Clear();
-            // The scheduled punch is passed to the restore helper before the field is nulled.
-            // Reversing these two lines would pass null and leave its ghosted collisions
-            // unrestored.
-            RestoreSuperPunchCollisionGhost(_scheduledSuperPunch);
-            _scheduledSuperPunch = null;
+            ReleaseScheduledSuperPunch();
             RestoreAllTimedSuperPunchCollisions();
             // Clears the private owner time-stop flag along with the other per-level state.
             _privateOwnerTimeStopped = false;
@@ -236,8 +231,7 @@
             ClearPendingPrivatePlayerImpulse();
             CancelPublicSpin(true);
             EndLocalSpin();
-            RestoreSuperPunchCollisionGhost(_scheduledSuperPunch);
-            _scheduledSuperPunch = null;
+            ReleaseScheduledSuperPunch();
             RestoreAllTimedSuperPunchCollisions();
             _authenticatedControllerSenders.Clear();
             RestoreAll();
@@ -251,6 +245,17 @@
             {
                 UnityEngine.Object.Destroy(_volumeObject);
             }
+        }
+
+        /// <summary>
+        /// Restores the ghosted collisions of the scheduled super punch and then forgets it. The
+        /// punch is handed to the restore helper before the field is nulled; the other order would
+        /// pass null and leave its ghosted collisions unrestored.
+        /// </summary>
+        private void ReleaseScheduledSuperPunch()
+        {
+            RestoreSuperPunchCollisionGhost(_scheduledSuperPunch);
+            _scheduledSuperPunch = null;
         }
 
         private readonly List<GameObject> _expiredAbilityAuras = new List<GameObject>();
